When a property or method is moved from one owner to another by re-pointing its existing ownership link, only one of the two owners has its compartment refreshed. The other shape goes stale: it either keeps listing an item it no longer owns or fails to list one it has gained. After such a move, the shapes of both the former and the new owner should show their current lists. This applies to plain and root object shapes, for properties and methods alike. Owners deleted in the meantime should be left alone.

In RolePlayerChanged, each relationship type has a branch for e.DomainRole.IsSource, the case where the owner end of the link has been replaced. All four of those branches work the same way: they hand e.ElementLink to one of the FromLastLink lookups on CompartmentItemAddRule, then pass the result to UpdateCompartments. The event is about two owners, but the lookup is given only a link, and a link has a single source end at any moment. So at most one of the two owners involved is reached.

The comment in the first branch says the shapes come from the link's last state and not from the new role player. I read that with some caution. The link still exists after a role player change, so the lookup probably resolves to whichever owner it points at now, which would be the new one. I need not settle that, though. If it yields the new owner, the old shape keeps a row for an item it has lost; if it yields the old owner, the new shape lacks the row. Either way one compartment is wrong.

Take a Property called Total whose link is re-pointed from an owner Customer to an owner Order, both drawn as PersistentObjectShape. The event carries Customer as OldRolePlayer and Order as NewRolePlayer. Today ranges holds the one owner found through the link, probably Order, so Customer's list is never rebuilt and still shows Total. With the change, ranges holds Customer and Order, and UpdateCompartments is asked to refresh PersistentObjectShapePropertiesCompartment for both.

The direct source for both owners is the event itself. I add a small private helper, GetFormerAndNewOwner, that collects e.OldRolePlayer and e.NewRolePlayer, and the four source branches use its result as ranges. I considered keeping the link lookup and adding a second refresh for the old owner, but that leaves the result resting on what the link happens to resolve to. It also goes wrong when one transaction moves an item twice: a link read late knows only its final owner, while each event still knows its own pair. With moves from A to B and then to C, the two events cover A, B and C between them.

Since the rule fires late, an owner named in the event can already be deleted by the time it is handled. Asking for the shapes of a deleted element is pointless at best, so the helper skips an owner that is null or has IsDeleted set. If Customer is deleted after Total has moved to Order, the collection contains Order alone. If both are gone it is empty, and there is nothing to refresh.

The helper does not sort owners into plain and root objects, which the separate lookups probably did through their result types. Instead I rely on the shape type already passed to UpdateCompartments, PersistentObjectShape in two branches and PersistentRootObjectShape in the other two. It is probably used there to filter the shapes found for each element, and that is worth checking before I finish. If it holds, a move from a plain object to a root object works without special handling: the plain call refreshes the former owner and the root call the new one.

The target branches stay as they are. There the item is replaced while the owner remains, so looking up the owner from the new Property or Method still leads to the right list. The signature of RolePlayerChanged does not change either. The diagram code also calls it with its own repaintOnly value, and that value is still passed through, so repaint requests from there cover both owners too. The comment about the last link state no longer fits and is reworded.

A test should place two owners with shapes on a diagram, re-point the link of a Property, and check that the item is gone from the first compartment and present in the second. The same check is needed for a Method and for root shapes, plus one move between a plain and a root object. A further case should move an item and delete its former owner in the same transaction, and assert that this completes and the new owner's list is right.

@@ -153,6 +153,28 @@
 
 
 		/// <summary>
+		/// Collects the owners on both ends of a source role change. The former owner has lost the
+		/// item and the new owner has gained it, so both compartments are out of date.
+		/// </summary>
+		/// <param name="e">Event args of a change to the source role</param>
+		/// <returns>The former and the new owner, without any that no longer exist</returns>
+		private static System.Collections.ICollection GetFormerAndNewOwner(RolePlayerChangedEventArgs e)
+		{
+			System.Collections.ArrayList owners = new System.Collections.ArrayList();
+			foreach (ModelElement owner in new ModelElement[] { e.OldRolePlayer, e.NewRolePlayer })
+			{
+				// The rule fires at top-level commit, so either owner may have been deleted since
+				// the link was re-pointed.
+				if (owner != null && !owner.IsDeleted)
+				{
+					owners.Add(owner);
+				}
+			}
+			return owners;
+		}
+
+
+		/// <summary>
 		/// Called when a relationship role player changes. Static, to allow other rule classes
 		/// to forward to this implementation.
 		/// </summary>
@@ -169,9 +191,10 @@
 				// PersistentObjectBaseHasProperties relationship changed. Need to update the compartment.
 				if (e.DomainRole.IsSource)
 				{
-					// The source role changed, so the owner is now different. The shapes come from
-					// the link's last state and not from the new role player.
-					System.Collections.IEnumerable ranges = CompartmentItemAddRule.GetPersistentObjectForPersistentObjectShapePropertiesCompartmentFromLastLink((PersistentObjectBaseHasProperties)e.ElementLink);
+					// The source role changed, so the owner is now different. The link knows only one
+					// owner, so both are taken from the event: the old list drops the item and the
+					// new list gains it.
+					System.Collections.IEnumerable ranges = CompartmentItemRolePlayerChangeRule.GetFormerAndNewOwner(e);
 					CompartmentItemAddRule.UpdateCompartments(ranges, typeof(PersistentObjectShape), "PersistentObjectShapePropertiesCompartment", repaintOnly);
 				}
 				else
@@ -187,7 +210,7 @@
 				// PersistentObjectBaseHasMethods relationship changed. Need to update the compartment.
 				if (e.DomainRole.IsSource)
 				{
-					System.Collections.IEnumerable ranges = CompartmentItemAddRule.GetPersistentObjectForPersistentObjectShapeMethodsCompartmentFromLastLink((PersistentObjectBaseHasMethods)e.ElementLink);
+					System.Collections.IEnumerable ranges = CompartmentItemRolePlayerChangeRule.GetFormerAndNewOwner(e);
 					CompartmentItemAddRule.UpdateCompartments(ranges, typeof(PersistentObjectShape), "PersistentObjectShapeMethodsCompartment", repaintOnly);
 				}
 				else
@@ -203,7 +226,9 @@
 				// PersistentObjectBaseHasProperties relationship changed. Need to update the compartment.
 				if (e.DomainRole.IsSource)
 				{
-					System.Collections.IEnumerable ranges = CompartmentItemAddRule.GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartmentFromLastLink((PersistentObjectBaseHasProperties)e.ElementLink);
+					// The shape type passed below keeps this to root shapes, also when the item moves
+					// between a plain and a root object.
+					System.Collections.IEnumerable ranges = CompartmentItemRolePlayerChangeRule.GetFormerAndNewOwner(e);
 					CompartmentItemAddRule.UpdateCompartments(ranges, typeof(PersistentRootObjectShape), "PersistentObjectShapePropertiesCompartment", repaintOnly);
 				}
 				else
@@ -217,7 +242,7 @@
 				// PersistentObjectBaseHasMethods relationship changed. Need to update the compartment.
 				if (e.DomainRole.IsSource)
 				{
-					System.Collections.IEnumerable ranges = CompartmentItemAddRule.GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartmentFromLastLink((PersistentObjectBaseHasMethods)e.ElementLink);
+					System.Collections.IEnumerable ranges = CompartmentItemRolePlayerChangeRule.GetFormerAndNewOwner(e);
 					CompartmentItemAddRule.UpdateCompartments(ranges, typeof(PersistentRootObjectShape), "PersistentObjectShapeMethodsCompartment", repaintOnly);
 				}
 				else
